The driller's target pointer always appears at triple scale, whether the unit is flying or busy with its attack, and nothing can resize it once it is up. Let calling code choose one pointer size for the attack state and another for the rest of the time. Setting zero should hide the pointer, and a negative size should count as zero. A pointer already on screen should take the right size when a size is set, when the unit is targeted again, when it is reinitialised, or on request after a state change. Drillers nobody configures must keep today's triple size.

Today SetPointer creates an AttackTargetEffect on the unit's base object, points it at the driller, plays it and sets its localScale to Vector3.one*3. The number is a literal inside the method, and the effect is held only in a local variable. Once the method returns, this code has no handle on the pointer, and because HasPointer is now true, a second call does nothing at all.

That is awkward for this unit in particular. The header comment says a driller counts as an air unit only outside its attack state, so it has two quite different situations on the battlefield, and one marker size has to serve both. Code that wants a tighter marker while the driller is attacking, or none, has nowhere to ask for it.

I want two sizes, AirPointerScale and AttackPointerScale, both starting from a shared default of 3. The question that picks between them is stateController.IsAttackState(), which matches the split the header comment describes. With equal defaults the choice has no effect until somebody sets a value, so existing battles look the same. I prefer that to inventing a smaller attack size myself, because the right number is a matter of art and balance and I have nothing to derive it from.

Choosing the size only when the pointer is created would be the smallest step, but it would be wrong half the time. A driller targeted in flight would carry its flight size into the attack, and the HasPointer check would keep later calls from correcting it. So I need to remember what was placed. Keeping the Transform is enough, since the scale is the only thing I touch, and it avoids depending on anything more from the effect class.

The resizing belongs in one method, RefitPointer, which reads the state and writes the scale. SetPointer calls it after its creation block, so a fresh pointer and an existing one go through the same path and the effect is still created once. Both property setters call it, so a new size shows immediately. Reinitialize calls it last, after the unit has been sent to walk or idle, because a driller reset out of an attack should not keep the attack size. That relies on the state controller switching state before it returns, which is probably so but is worth checking.

One case remains: the driller enters or leaves its attack while the pointer is up and nobody targets it again. I see no hook here that announces that moment, and hiding a resize inside a query about the state would be a nasty surprise for whoever calls it. Making RefitPointer public is the honest answer. Whoever drives the state change can call it, and its comment says when. Until something does, the size follows at the next targeting, reinitialisation or size assignment.

Take a driller in its attack state whose pointer is already placed. Under the present lines its scale is (3, 3, 3), and calling SetPointer again leaves it there. Under the new lines, assigning 1.5 to AttackPointerScale brings it to (1.5, 1.5, 1.5) at once. If Reinitialize then sends the unit to idle, the pointer returns to (3, 3, 3), because AirPointerScale still has its default. A driller with neither size set gets (3, 3, 3) in both states, as it does now.

Odd values need a rule. Zero is useful, since it makes the pointer vanish for one state without destroying the effect. A negative scale would only mirror the marker, so the setters pass the value through Mathf.Max with 0f: assigning -2 stores 0, and reading the property back gives 0. I put that in the comment on the properties so the reading does not puzzle anyone.

The pointer's lifetime is the other risk. A size may be set before any pointer exists, and the effect may be destroyed while the controller lives on. RefitPointer therefore requires HasPointer to be true and the stored Transform to compare as non-null, which in Unity also covers a destroyed object. The HasPointer half matters if effects are recycled: a Transform left over from a released pointer should not be resized on behalf of this unit. When a new pointer is created, the stored Transform is simply replaced. A repeated SetPointer now writes the scale again, which is harmless unless the effect animates the scale of its own root object; that should be checked against the effect.

A test should pin the defaults first: a pointer placed in either state has scale 3. Then it should set different sizes and place the pointer once in each state, call SetPointer twice and find a single effect, and change the state and call RefitPointer to see the other size arrive. It should also set a size with no pointer placed and see no exception, assign a negative number and read back zero, and reinitialise an attacking driller to see the air size return. The header comment needs its statement about triple scale qualified, since that becomes a default.

@@ -1,7 +1,8 @@
 /*
  * Driller unit controller that targets neighbouring islands and counts as an air unit only outside
  * its attack state. It can't be attacked while dying, destroyed or after the battle ends, and it
- * places its target pointer once, at triple scale.
+ * places its target pointer once, at triple scale unless AirPointerScale or AttackPointerScale is
+ * set to something else.
  */
 using ru.albevex.orbix.world.attack;
 using ru.albevex.orbix.world.effects;
@@ -14,6 +15,13 @@
 
 public class DrillerController : BaseAirUnitController<TargetSelectorNeigbourIslands, IslandsProvider, statesControllers.DrillerStateController>
 {
+    private const float DefaultPointerScale = 3f;
+
+    private float airPointerScale = DefaultPointerScale;
+    private float attackPointerScale = DefaultPointerScale;
+
+    // Kept so that a pointer already placed can be resized.
+    private Transform pointerTransform;
 
     public override int GetAttackAnimationCount()
     {
@@ -36,25 +44,62 @@
         get { return IsDying || AttackManager.IsBattleEnd || IsDestroyed; }
     }
 
+    // Scale of the target pointer outside the attack state. Zero hides the pointer, negative values
+    // are taken as zero.
+    public float AirPointerScale
+    {
+        get { return airPointerScale; }
+        set
+        {
+            airPointerScale = Mathf.Max(0f, value);
+            RefitPointer();
+        }
+    }
+
+    // Same as AirPointerScale, but for the attack state.
+    public float AttackPointerScale
+    {
+        get { return attackPointerScale; }
+        set
+        {
+            attackPointerScale = Mathf.Max(0f, value);
+            RefitPointer();
+        }
+    }
+
 
 
     public override void SetPointer()
     {
-        // HasPointer keeps a second pointer effect from being created.
+        // HasPointer keeps a second pointer effect from being created; the scale is set either way.
         if (!HasPointer)
         {
             var obj = EffectFactory.CreateEffect<AttackTargetEffect>(View.baseGameObject);
             obj.SetTarget(this);
             obj.Play();
-            obj.transform.localScale = Vector3.one*3;
+            pointerTransform = obj.transform;
             HasPointer = true;
         }
+
+        RefitPointer();
     }
 
 
     public override float GetIdleAnimationTime()
     {
         return 1.017f;
+    }
+
+    // Gives the placed pointer the scale of the current state. Call it after the unit enters or
+    // leaves its attack state.
+    public void RefitPointer()
+    {
+        // The pointer may not be placed yet, or its effect may already be destroyed.
+        if (HasPointer && pointerTransform != null)
+        {
+            var scale = stateController.IsAttackState() ? attackPointerScale : airPointerScale;
+            pointerTransform.localScale = Vector3.one*scale;
+        }
     }
 
     public override bool IsAirUnit()
@@ -77,6 +122,9 @@
             stateController.EnterState<IIdleState>();
         }
 
+        // The unit may have left its attack state above.
+        RefitPointer();
+
     }
     public override bool IsInTheAir()
     {
